The configuration cannot tell whether a paroi can actually be offered. IsParoisAvailable answers true for any id, even when no XML file is mapped to that id, the file is missing, or it holds no search groups. GetParametersGroup with an unknown id fails obscurely because it tries to load the xml folder itself. Availability should reflect the real configuration: an id is available only when it maps to an existing, readable XML file with at least one SearchGroup. An unknown id passed to GetParametersGroup should fail with a clear error that names the id.

Today IsParoisAvailable ignores its argument and returns true. Its own comment says so: "Returns true for every id; the argument is not read." Any code that uses it to decide which parois to offer gets no information from it. A paroi whose file was never shipped, or whose file is empty of search groups, looks just as available as one that works, and the problem only shows when the configurator opens and the load blows up or shows nothing.

The second weakness sits in GetParametersGroup. It starts from the resources folder, appends "xml", and then appends a file name only when the id matches one of its if/else-if branches. For an unknown id no branch matches, so resourceFolder still points at the xml folder and doc.Load is handed a directory. The doc comment admits this ("An unknown id leads to a failed Load"). The exception that comes out probably reads as an access or path error about a folder, which says nothing about the real cause: a paroi id the configuration does not know.

Both problems come from the same thing. The id-to-file mapping lives inline inside GetParametersGroup, so no other member can ask "which file belongs to this id?" or "does this id have a file at all?". I want to pull that mapping into a private static helper, GetParoiXmlFileName, that returns the file name or null for an unknown id. A second helper, GetParoiXmlFilePath, combines the resources folder, "xml" and that name, and returns null when the name is null. It also returns null for a null id, since every comparison in the chain is false then. The branches stay exactly as they are, including "table1" for the external walls and the two ids taken from BRIVAVIAParoisManager. That keeps the mapping identical to the one BRIVAVIAColumnsMgr uses, and the comment about that agreement moves with the branches.

I keep the chain of comparisons rather than turning it into a dictionary. Two of the keys are static members of BRIVAVIAParoisManager, which are probably not constants, so a switch cannot use them. A static dictionary would capture their values at type initialisation, which risks ordering surprises. The if chain reads them on every call, as today.

The loop that walks the document is the second piece to share. It looks at doc.ChildNodes[0] only, then at every SearchGroups child, then at every SearchGroup under it. I move that into an iterator, EnumerateSearchGroupNodes, which yields each SearchGroup node in document order. GetParametersGroup passes each yielded node to BRIVAVIAParameterGroup.FromXml and adds the non-null results, so groups keep the same order and the same content as now. IsParoisAvailable uses the same iterator with Any(). System.Linq is already imported, so that needs nothing new. Because both members share the walk, "available" and "has groups to show" cannot drift apart.

The new IsParoisAvailable runs four checks. First, the id must map to a path. Second, File.Exists must be true for that path. Third, the file must load as XML: I catch XmlException, IOException and UnauthorizedAccessException and turn each into false, because an unreadable file is simply not available and this method should answer, not throw. System, System.IO and System.Xml are all imported already. Fourth, at least one SearchGroup must be found. I do not require a group to contain parameters. A group with no valid SearchProperty still comes back from FromXml as an empty group, and deciding that such a group makes the paroi unusable is a separate policy question.

Loading the file inside IsParoisAvailable costs a parse per call. The class already reloads on every GetParametersGroup call so that edits to the XML take effect without a restart, and I keep that behaviour rather than adding a cache. A cached answer would go stale the same way a cached group list would, and the files are small.

GetParametersGroup now throws ArgumentException with the message "Unknown paroi id: " followed by the id, and "inParoiId" as the parameter name, when the path helper returns null. A caller that opens the configurator with a known id sees no difference. It gets the same file, the same document, the same groups in the same order, and a missing file still surfaces as whatever doc.Load throws for a missing path, as today. Only the unknown-id case changes, from an obscure load failure to a clear argument error. The configurator probably only passes ids it got from the paroi manager, so this should not affect normal use. The doc comment on GetParametersGroup stops claiming a failed Load and describes the new exception. The file header gains a sentence on what availability now means and on the unknown-id exception.

Take "id_roofs" as an example. Today IsParoisAvailable("id_roofs") returns true whatever is on disk. With the change it returns true only when xml\toitures.xml under the resources folder exists, parses, and has a SearchGroups element with at least one SearchGroup inside the document's first child node. If the file is missing, the answer becomes false. GetParametersGroup("id_roofs") gives the same list as before in every case.

Now take "id_unknown". Today IsParoisAvailable returns true, and GetParametersGroup calls doc.Load on the xml folder path, which fails with an error about the folder. With the change IsParoisAvailable returns false without touching the disk, and GetParametersGroup throws ArgumentException with the message "Unknown paroi id: id_unknown".

One subtle case is a file that begins with an XML declaration. Then doc.ChildNodes[0] is the declaration, not the root element, so the walk finds no groups and GetParametersGroup returns an empty list. I keep ChildNodes[0] unchanged, because switching to the document element would change which files produce groups. IsParoisAvailable inherits the same rule and reports such a file as unavailable. That is consistent: the configurator would have nothing to show for it. After a successful Load the document always has a root element, so ChildNodes[0] is never out of range in either path.

The remaining edge cases are a file that is well-formed but has an empty SearchGroups element, which is unavailable and gives an empty list, and a SearchGroups element outside the first child, which is ignored by both as before. IsParoisAvailable may have callers beyond the configurator, probably in the paroi manager. Some of them probably relied on the constant true, and they will now hide parois whose files are absent. That is the intended visible change, so it belongs in the task.

A test should pin down several things. Every mapped id, including "table1" and the two manager ids, resolves to its file name. An unknown or null id makes IsParoisAvailable false and makes GetParametersGroup throw ArgumentException with the id in the message. A missing file and a malformed file both give false rather than an exception. A file with groups gives true and the same group list, in order, as before. A file whose SearchGroups is empty gives false from IsParoisAvailable and an empty list from GetParametersGroup.

@@ -7,7 +7,9 @@
  * common fields, then uses the Type value to choose a subclass: range and tree-view parameters
  * read extra data from a child element named after the type, while the two check-box kinds carry
  * none. BRIVAVIAConfiguration itself holds no loaded data and is reached through a lazily created
- * singleton.
+ * singleton. IsParoisAvailable reports whether a paroi id maps to an existing XML file that can
+ * be read and holds at least one SearchGroup, and GetParametersGroup rejects unknown ids with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -413,63 +415,140 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the configurator can offer the paroi: its id must map to a configuration
+        /// file, that file must exist and load as XML, and it must hold at least one SearchGroup.
+        /// Like GetParametersGroup, each call reads the file again, so edits take effect without a
+        /// restart. Never throws: an unreadable or malformed file counts as unavailable.
+        /// </summary>
         public bool IsParoisAvailable(string inParoiId)
         {
-            // Returns true for every id; the argument is not read.
-            return true;
+            string filePath = GetParoiXmlFilePath(inParoiId);
+
+            if (filePath == null || !File.Exists(filePath))
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return EnumerateSearchGroupNodes(doc).Any();
         }
 
         /// <summary>
         /// Each call reloads the XML file, so edits to it take effect without a restart. An unknown
-        /// id leads to a failed Load, as in BRIVAVIAColumnsMgr.
+        /// id throws an ArgumentException naming the id; a known id whose file is missing still
+        /// fails in Load.
         /// </summary>
         public List<BRIVAVIAParameterGroup> GetParametersGroup(string inParoiId)
         {
             // Groups are returned in the order their SearchGroup elements appear in the file.
             List<BRIVAVIAParameterGroup> groups = new List<BRIVAVIAParameterGroup>();
 
+            // An id with no known file is reported as such instead of letting Load fail on the
+            // xml folder itself.
+            string filePath = GetParoiXmlFilePath(inParoiId);
+
+            if (filePath == null)
+                throw new ArgumentException("Unknown paroi id: " + inParoiId, "inParoiId");
+
+            XmlDocument doc = new XmlDocument();
+
+            doc.Load(filePath);
+
+            foreach (XmlNode child in EnumerateSearchGroupNodes(doc))
+            {
+                BRIVAVIAParameterGroup group = BRIVAVIAParameterGroup.FromXml(child);
+
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        /// Returns the name of the XML file describing the paroi, or null when the id is unknown.
+        /// Uses the same id-to-file mapping as BRIVAVIAColumnsMgr.GetDefaultSelectedColumns,
+        /// including "table1" for the external walls file, so both read the same XML for a
+        /// given paroi.
+        /// </summary>
+        private static string GetParoiXmlFileName(string inParoiId)
+        {
+            if (inParoiId == "id_internal_structural_walls")
+            {
+                return "murs_interieurs.xml";
+            }
+            else if (inParoiId == "id_external_walls" || inParoiId == "table1")
+            {
+                return "murs_exterieurs.xml";
+            }
+            else if (inParoiId == "id_base_floors")
+            {
+                return "planchers_bas.xml";
+            }
+            else if (inParoiId == "id_intermediate_floors")
+            {
+                return "planchers_intermediaires.xml";
+            }
+            else if (inParoiId == "id_roofs")
+            {
+                return "toitures.xml";
+            }
+            else if (inParoiId == BRIVAVIAParoisManager.sStructuralWoodMaterialsId)
+            {
+                return "structural_wood_materials.xml";
+            }
+            else if (inParoiId == BRIVAVIAParoisManager.sPanelsMaterialsId)
+            {
+                return "panels_materials.xml";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Full path of the paroi XML file in the xml resources folder, or null when the id is
+        /// unknown. The file itself may or may not exist.
+        /// </summary>
+        private static string GetParoiXmlFilePath(string inParoiId)
+        {
+            string fileName = GetParoiXmlFileName(inParoiId);
+
+            if (fileName == null)
+                return null;
+
             string resourceFolder = ElmeBex.IO.FHPath.ApplicationResourcesFolderPath();
             resourceFolder = Path.Combine(resourceFolder, "xml");
 
-            // Uses the same id-to-file mapping as BRIVAVIAColumnsMgr.GetDefaultSelectedColumns,
-            // including "table1" for the external walls file, so both read the same XML for a
-            // given paroi.
-            if (inParoiId == "id_internal_structural_walls")
-            {
-                resourceFolder = Path.Combine(resourceFolder, "murs_interieurs.xml");
-            }
-            else if (inParoiId == "id_external_walls" || inParoiId == "table1")
-            {
-                resourceFolder = Path.Combine(resourceFolder, "murs_exterieurs.xml");
-            }
-            else if (inParoiId == "id_base_floors")
-            {
-                resourceFolder = Path.Combine(resourceFolder, "planchers_bas.xml");
-            }
-            else if (inParoiId == "id_intermediate_floors")
-            {
-                resourceFolder = Path.Combine(resourceFolder, "planchers_intermediaires.xml");
-            }
-            else if (inParoiId == "id_roofs")
-            {
-                resourceFolder = Path.Combine(resourceFolder, "toitures.xml");
-            }
-            else if (inParoiId == BRIVAVIAParoisManager.sStructuralWoodMaterialsId)
-            {
-                resourceFolder = Path.Combine(resourceFolder, "structural_wood_materials.xml");
-            }
-            else if (inParoiId == BRIVAVIAParoisManager.sPanelsMaterialsId)
-            {
-                resourceFolder = Path.Combine(resourceFolder, "panels_materials.xml");
-            }
-
-            XmlDocument doc = new XmlDocument();
-
-            doc.Load(resourceFolder);
-
-            // Only the document's first child node is examined, and every SearchGroups element
-            // inside it contributes groups.
-            foreach (XmlNode node in doc.ChildNodes[0].ChildNodes)
+            return Path.Combine(resourceFolder, fileName);
+        }
+
+        /// <summary>
+        /// Yields the SearchGroup nodes in document order. Only the document's first child node is
+        /// examined, and every SearchGroups element inside it contributes groups.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateSearchGroupNodes(XmlDocument inDoc)
+        {
+            foreach (XmlNode node in inDoc.ChildNodes[0].ChildNodes)
             {
                 if (node.Name == "SearchGroups")
                 {
@@ -477,18 +556,11 @@
                     {
                         if (child.Name == "SearchGroup") // SearchGroup
                         {
-                            BRIVAVIAParameterGroup group = BRIVAVIAParameterGroup.FromXml(child);
-
-                            if (group != null)
-                            {
-                                groups.Add(group);
-                            }
+                            yield return child;
                         }
                     }
                 }
             }
-
-            return groups;
         }
 
         /******************************************************************************/
